The travel tests cover stop listing only for the bus network, seen from the station, with a single combined assertion. Their own summary says available stops must share a network, pass their condition and not lead to the current location, yet several of these rules have no case of their own. Nothing checks a stop on several networks, the Boat or Train networks, Desert unlocking once its condition passes, a stop that leads to where the player stands, or a ticket to another mod's stop. Each rule should have its own case so a regression points straight at the rule it breaks.

The class builds one `ModEntry` through `StartMod`, hooks a second `AssetRequested` handler that copies `OtherModStops` into the stops asset, and then runs three facts. The constructor clears `OtherModStops` and the received mail and puts the player back at the `Station` location. The only listing check is in `AvailableStopsShareANetworkHaveAnOwnerPassTheirConditionAndLeaveHere`. It builds a `StopManager` inline, asks for `StopNetworks.Bus`, and compares the keys to exactly `dortatro.QuantumFarm.Travel_BusStop` and `other.Loaded_Town`.

That one comparison carries a lot of rules at once, and the method name promises more than it checks. Town is declared as `Bus | Boat`, yet only the Bus query is made, so nothing shows that a multi-network stop also turns up on Boat. Mine is declared Train only, and the test shows only its absence on Bus, not its presence on Train. Desert's absence depends on the mail `ccVault` not having been received. No test shows it appearing once that mail is there, so a condition that always failed would still pass. The "leave here" rule is checked only through defaults, from the station. If the filter compared against a fixed name instead of the current location, nothing would catch it.

I want one fact per rule, each with a name that says what broke. The listing call is repeated in every new case, and some cases must ask from somewhere other than the station. So I am adding a private helper, `Available(StopNetworks network, string from = Station)`. It moves `Game1.currentLocation` to the named location, builds a fresh `StopManager(Mod.Helper)` and returns the listed keys as a `List<string>`. Because `Station` is a `const`, it works as the default argument, and a call with no location behaves exactly like the inline code today. The existing fact switches to the helper. Its assertion stays the same `Assert.Equal` against the same two keys, so nothing is loosened.

I considered a `[Theory]` with `InlineData` over the networks for the multi-network case. But a public test method taking `StopNetworks` would need that enum to be public, and I am not sure it is, given the test reaches types like `StopManager` that may only be visible to the test assembly. A `foreach` over `Bus`, `Boat` and `Train` inside a `[Fact]` avoids that question and keeps the helper private.

The network fact declares the same Town and Mine stops as the existing test and marks `other.Loaded` loaded. For each single network it asserts a pair: whether Town is listed and whether Mine is listed. For Bus and Boat the expected pair is (true, false), and for Train it is (false, true). A query for `Boat | Train` should then list both. This matches the "share a network" wording, which I read as an overlap of flags rather than equality. If the manager compares for equality, that final assertion fails, and that is exactly the behaviour worth pinning. I assert only on the other mod's keys, not the full list, because which defaults sit on Boat or Train is the mod's business. Whether the default Railroad stop is on Train probably holds, but I have not checked it, and an exact list would make the case brittle for no gain.

The locked-stop fact relies on what the travel test already implies: with `ccVault` received, a Desert ticket is offered and fails only on the 500g fare. Without the mail, `Available(StopNetworks.Bus)` must not contain `dortatro.QuantumFarm.Travel_Desert`. After adding `ccVault` it must. The constructor clears `mailReceived`, so the first assertion does not depend on the order the tests run in.

For the "leads here" rule I add `other.Loaded_Station`, which leads to `Station` on Bus. From the station it must be hidden. From `BusStop` it must be listed, and in the same list the default `dortatro.QuantumFarm.Travel_BusStop` must be gone. So the filter follows the player rather than a hard-coded location. I deliberately say nothing about whether the default station stop is on the Bus network. The ticket menu offers it from BusStop, but that menu may list every network, so its network is not pinned down.

The last new fact buys a ticket to another mod's stop. With Town on Bus, `other.Loaded` loaded and 100g in hand, `Travel("other.Loaded_Town")` should leave the player in `Town` with 100g. I check only the location name and the money, not the tile or facing, because the landing tile for a stop with no `ToTile` set depends on rules I would be guessing at. The free fare is probably the model's default, since the BusStop trip in the existing test costs nothing. If another mod's stop were charged without declaring a fare, this case would say so.

Here is a concrete example for the network fact. Under the present lines, nobody asks for `StopNetworks.Boat` at all, so Town's Boat flag could be ignored and every test would still pass. With the new fact, the Boat pass expects `(true, false)`. A manager that drops Town from Boat would give `(false, false)` and fail on that pair alone. For the "here" fact, a manager that always excluded stops leading to `Station` would still hide `other.Loaded_Station` from the station. It would also hide it from BusStop, so `Assert.Contains` fails there.

There is some state to keep in mind. `ModHelper.LoadedMods` is static and the constructor never clears it, so `other.Loaded` stays loaded once any test adds it. Each new fact that needs it adds it anyway, so none relies on run order. None of them tests the missing-owner case, which still relies on `other.Missing` never being added. The helper changes `Game1.currentLocation`, but the constructor resets it before every test. Within the "here" fact, I ask from the station first, then from BusStop, and nothing after that reads the location.

The header comment describes what the class checks and what carries over between tests. It needs two corrections. It should say that listings are checked from locations other than the station. It should also list loaded mods alongside money, mailbox and days as state that persists, since the new facts lean on that. The existing summaries and the `Travel` helper comment stay true as written.

Nothing outside the test class changes. `StartMod`, `Travel` and `Player` keep their signatures, and the first and third facts are untouched. The only change to the second fact is where its list comes from.

@@ -1,8 +1,9 @@
 /*
  * Starts the mod once inside the stubs with a second asset handler that adds OtherModStops to the
- * stops asset, then checks the API states, the stops a network lists, and what a ticket does. The
- * constructor empties that dictionary and the received mail and returns the player to the station;
- * money, mailbox and days carry over between tests.
+ * stops asset, then checks the API states, the stops a network lists from the station or another
+ * location, and what a ticket does. The constructor empties that dictionary and the received mail
+ * and returns the player to the station; money, mailbox, days and the loaded mods carry over
+ * between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,15 @@
             Assert.Equal(("willyBoatFixed", 0, 0u), (string.Join(",", Game1.player.mailbox), Game1.player.mailReceived.Count, Game1.stats.DaysPlayed));
         }
 
+        /// <summary>Desert is locked until ccVault is received, then listed like any other bus stop.</summary>
+        [Fact]
+        public void LockedStopsAreListedOnceTheirConditionPasses()
+        {
+            Assert.DoesNotContain("dortatro.QuantumFarm.Travel_Desert", Available(StopNetworks.Bus));
+            Game1.player.mailReceived.Add("ccVault");
+            Assert.Contains("dortatro.QuantumFarm.Travel_Desert", Available(StopNetworks.Bus));
+        }
+
         /// <summary>Default stops lead here (station), are locked (Desert) or on another network (Railroad).</summary>
         [Fact]
         public void AvailableStopsShareANetworkHaveAnOwnerPassTheirConditionAndLeaveHere()
@@ -51,9 +61,27 @@
             OtherModStops["other.Loaded_Town"] = new() { ToLocation = "Town", Network = StopNetworks.Bus | StopNetworks.Boat };
             OtherModStops["other.Loaded_Mine"] = new() { ToLocation = "Mine", Network = StopNetworks.Train };
             OtherModStops["other.Missing_Beach"] = new() { ToLocation = "Beach", Network = StopNetworks.Bus };
-            IEnumerable<string> available = new StopManager(Mod.Helper).GetAvailableStops(StopNetworks.Bus).Select(pair => pair.Key);
+            IEnumerable<string> available = Available(StopNetworks.Bus);
             Assert.Equal(new[] { "dortatro.QuantumFarm.Travel_BusStop", "other.Loaded_Town" }, available);
             Assert.Equal("FAILED", ((TravelValidationApi)Mod.GetApi()).Verify("")["State"]);
+        }
+
+        /// <summary>A stop on several networks is listed on each of them and on no other.</summary>
+        [Fact]
+        public void StopsOnSeveralNetworksAreListedOnEachOfTheirNetworks()
+        {
+            ModHelper.LoadedMods.Add("other.Loaded");
+            OtherModStops["other.Loaded_Town"] = new() { ToLocation = "Town", Network = StopNetworks.Bus | StopNetworks.Boat };
+            OtherModStops["other.Loaded_Mine"] = new() { ToLocation = "Mine", Network = StopNetworks.Train };
+            foreach (StopNetworks network in new[] { StopNetworks.Bus, StopNetworks.Boat, StopNetworks.Train })
+            {
+                List<string> available = Available(network);
+                Assert.Equal((network != StopNetworks.Train, network == StopNetworks.Train), (available.Contains("other.Loaded_Town"), available.Contains("other.Loaded_Mine")));
+            }
+            // Asking for several networks at once lists every stop that shares any of them.
+            List<string> boatOrTrain = Available(StopNetworks.Boat | StopNetworks.Train);
+            Assert.Contains("other.Loaded_Town", boatOrTrain);
+            Assert.Contains("other.Loaded_Mine", boatOrTrain);
         }
 
         [Fact]
@@ -75,6 +103,29 @@
             // With 600g the 500g fare is paid and Desert's own ToTile is used.
             Travel("dortatro.QuantumFarm.Travel_Desert");
             Assert.Equal(("Desert", new Point(18, 27), 2, 100), Player());
+        }
+
+        /// <summary>A stop leading to the player's location is hidden there and listed everywhere else.</summary>
+        [Fact]
+        public void StopsLeadingHereAreHiddenOnlyWhereThePlayerIs()
+        {
+            ModHelper.LoadedMods.Add("other.Loaded");
+            OtherModStops["other.Loaded_Station"] = new() { ToLocation = Station, Network = StopNetworks.Bus };
+            Assert.DoesNotContain("other.Loaded_Station", Available(StopNetworks.Bus));
+            List<string> fromBusStop = Available(StopNetworks.Bus, "BusStop");
+            Assert.Contains("other.Loaded_Station", fromBusStop);
+            Assert.DoesNotContain("dortatro.QuantumFarm.Travel_BusStop", fromBusStop);
+        }
+
+        /// <summary>A ticket to another mod's stop without a fare takes the player there for free.</summary>
+        [Fact]
+        public void TravelToAnotherModsStopMovesThePlayerWithoutCharging()
+        {
+            ModHelper.LoadedMods.Add("other.Loaded");
+            OtherModStops["other.Loaded_Town"] = new() { ToLocation = "Town", Network = StopNetworks.Bus };
+            Game1.player.Money = 100;
+            Travel("other.Loaded_Town");
+            Assert.Equal(("Town", 100), (Game1.currentLocation.Name, Game1.player.Money));
         }
 
         /// <summary>Starts the mod as the loader does, and another mod that adds the test's stops.</summary>
@@ -99,6 +150,13 @@
             Game1.currentLocation.answerDialogue(stopId);
         }
 
+        /// <summary>Moves the player to a location and returns the IDs of the stops listed there for a network.</summary>
+        private static List<string> Available(StopNetworks network, string from = Station)
+        {
+            Game1.currentLocation = Game1.getLocationFromName(from);
+            return new StopManager(Mod.Helper).GetAvailableStops(network).Select(pair => pair.Key).ToList();
+        }
+
         private static (string, Point, int, int) Player() => (Game1.currentLocation.Name, Game1.player.TilePoint, Game1.player.FacingDirection, Game1.player.Money);
     }
 }
